When a spun object runs out of momentum, it stops at whatever angle it happens to reach. A rotating shelf with several faces can therefore come to rest edge-on, with no face towards the viewer, and the user has to nudge it round by hand. We want a per-object option, set in the inspector, to have the object turn smoothly to the nearest of a set of evenly spaced angles, measured from its starting pose, once the spin has died down. How fast it does so should be adjustable too. It must be off by default, so existing objects rotate exactly as they do today.

DoRotationInertia takes angularDamp off the magnitude of angularVelocity on each call and rotates by what is left. Once the magnitude minus angularDamp is no longer above zero, the condition fails and nothing else happens, so the object stays at the angle it had on the last rotating call. Nothing in that path knows about preferred angles. For something with flat faces, such as the shelf the postcard scene attaches this component to, the resting angle is effectively arbitrary.

The run-out branch is the natural place for the new behaviour. An else on the existing condition gives me a moment when the spin is over by the component's own definition, and I can turn towards the nearest step from there without touching the deceleration. I considered taking over earlier, as soon as the velocity falls below the settling speed, but then the object could visibly reverse while the user still sees it coasting. Waiting for run-out keeps the feel of the spin as it is. The cost is that a small angularDamp makes the wait long: at 0.1 per call, a velocity of 30 needs about 300 calls. That is already a tunable value, so I leave it alone.

To find the nearest step I need to know how far the object has turned. Reading the yaw from the transform's Euler angles is tempting, but those only equal the turn about the axis when the object stands upright, and they ignore whatever pose it began in. I prefer to accumulate the angles this component applies. Both rotation calls, in OnDragging and in DoRotationInertia, pass angularVelocity times Time.deltaTime to RotateAround, so I route them through one small RotateBy helper that rotates and adds to rotatedAngle. The count starts at zero, so the starting pose is itself a resting position and an untouched object does not move.

SettleOnStep rounds rotatedAngle over snapStep to the nearest whole step and uses Mathf.MoveTowards to approach it at snapSpeed degrees per second. Because it always moves towards the closest step, the target cannot flip on the way. MoveTowards does not overshoot, so a long frame simply lands on the step. Once the angle matches the target, the method returns without touching the transform.

Take snapStep at 90, snapSpeed at 90 and a frame time of 0.02 seconds, with the object having turned 130 degrees when the spin runs out. Today it remains at 130. With the new branch, 130 over 90 rounds to 1, the target is 90, and each call turns it back by 1.8 degrees, arriving on the 23rd call. From 140 the ratio rounds to 2 and it goes on to 180 instead. For the drag itself, a velocity of 100 in the same frame gives a turn of 2 degrees both before and after.

The default for snapStep is zero, and SettleOnStep returns at once for zero or a negative value, so the else branch does nothing for objects that do not opt in. Exact midpoints follow Mathf.Round, which goes to the even step: 45 settles on 0 and 135 on 180. Either is acceptable, since both faces are equally close. I leave rotatedAngle unwrapped, because wrapping at 360 would shift the steps whenever snapStep does not divide a full turn.

PostcardHolderManager calls StopRotationInertia, which keeps its signature and still divides the velocity by five. With snapping on, that call only brings the settling forward. Two things still have to be checked: that the inertia method is only reached between drags, which is probably so, and that no other script turns the same transform, since rotatedAngle would not include such turns.

A test should pin down that with snapStep at zero the object stays where the spin leaves it, that with 90 it ends on the nearest multiple from either side without passing it, and that a further call after arrival leaves the transform unchanged. A case with a tilted starting pose is worth having too, because that is where the accumulated angle earns its place over the Euler reading.

@@ -21,6 +21,15 @@
 
     // the acceleration to stop the rotation
     public float angularDamp = 0.1f;
+
+    // angle in degrees between two resting positions, counted from the starting pose.
+    // 0 means the object rests wherever the inertia leaves it.
+    public float snapStep = 0f;
+    // speed in degrees per second used to reach the resting position.
+    public float snapSpeed = 90f;
+
+    // total angle this component has turned the object since the start.
+    private float rotatedAngle;
 
 	// Use this for initialization
 	void Awake () {
@@ -73,7 +82,7 @@
             angularVelocity = -maxAngularVelocity;
 
         // Rotation.
-        transform.RotateAround(axisPoint.position, axis, angularVelocity * Time.deltaTime);
+        RotateBy(angularVelocity * Time.deltaTime);
 
         lastTouchPoint = lastTouchPoint2;
     }
@@ -94,7 +103,11 @@
             lastAngularVelocity = angularVelocity;
 
             // Rotation.
-            transform.RotateAround(axisPoint.position, axis, angularVelocity * Time.deltaTime);
+            RotateBy(angularVelocity * Time.deltaTime);
+        }
+        else
+        {
+            SettleOnStep();
         }
     }
 
@@ -103,4 +116,25 @@
     {
         angularVelocity = angularVelocity / 5;
     }
+
+    // rotate around the axis point and keep track of the total angle
+    private void RotateBy(float angle)
+    {
+        transform.RotateAround(axisPoint.position, axis, angle);
+        rotatedAngle += angle;
+    }
+
+    // turn to the nearest resting position once the inertia is over
+    private void SettleOnStep()
+    {
+        if (snapStep <= 0f)
+            return;
+
+        float targetAngle = Mathf.Round(rotatedAngle / snapStep) * snapStep;
+        if (Mathf.Approximately(rotatedAngle, targetAngle))
+            return;
+
+        float nextAngle = Mathf.MoveTowards(rotatedAngle, targetAngle, snapSpeed * Time.deltaTime);
+        RotateBy(nextAngle - rotatedAngle);
+    }
 }
